The GP440 simulator can't do dual-channel grabs. LoadIniFile reads DualChannel into SimGrab, and the continuous grab helper calls the two-image GrabImageSync. Yet both two-image overloads (GrabImageSync and GrabImageASync) always throw ERRI_NOTSUPPORTED, even when the profile asks for dual-channel mode. So any code path built for two channels fails without hardware.

When SimGrab is non-zero, the two-image grabs should fill both images from the simulator's image source. They should follow the same status and ExposureTime wait rules as single grabs. When SimGrab is 0 they should keep failing with the same error and message as today.

Today the simulator handles only one image per grab. The single-image GrabImageSync starts m_GrabTimer, sets m_GrabStatus to 1, asks ImageBuffer to fill the image and then calls GrabWait. GrabWait polls until the status is cleared or the timer passes ExposureTime times 0.001. The single-image GrabImageASync does the same three steps but returns at once. Both two-image overloads do nothing but throw a CFviException with ERRI_NOTSUPPORTED. The message is the type's full name, a dot, and the overload's name taken from GetCurrentMethod().

That clashes with the rest of the class. SimGrab is a settable property, and its field comment describes the simultaneous input-channel setting. LoadIniFile turns any DualChannel value other than FALSE into SimGrab 1. The class therefore accepts a dual-channel configuration but refuses the only operation that configuration is for.

I know the continuous grab object built around this controller calls Controller.GrabImageSync with an image from m_Gray0Images and a second image. With the simulator, that path throws on its first frame. The gap reaches beyond direct callers.

I want the two-image overloads to be conditional. When SimGrab is 0 they must behave exactly as now: same exception code, same message text, and no change to m_GrabStatus or the timer. When SimGrab is non-zero they should run a grab like the single-image overloads, but fill both images.

To keep the message identical, the check has to name the public overload, not a helper. I will add a small private check, Simulator_CheckDualGrab, that takes the method name as a string. Each two-image overload passes System.Reflection.MethodInfo.GetCurrentMethod().Name, evaluated inside itself. That yields "GrabImageSync" or "GrabImageASync" exactly as today. The check runs before anything touches the timer or the status, so a refused grab leaves the instance as it was.

The start-of-grab steps are now needed in four places: timer start, status 1, and filling the images. Copying them into the two new bodies would be easy, but the single and dual paths could then drift apart. I will move them into one private Simulator_BeginGrab that takes params CFviImage[]. It starts the timer, sets the status to 1 and calls ImageBuffer.Grab on each image in order.

The single-image overloads will call it with their one image. Their behaviour stays the same: the same three steps in the same order. Even a null image still goes through, because a variable typed CFviImage binds as one array element, not as a null array. Grab then receives null exactly as before.

The sync two-image overload then calls GrabWait, as its single-image sibling does. The async one returns. GrabWait needs no logic change: it looks only at m_GrabStatus, m_GrabTimer and ExposureTime, and those are shared by both kinds of grab. I will adjust its leading comment and the async summary so they mention both kinds.

Where the second image comes from is the main design question. The simulator has one source, the ImageBuffer loaded from GrabberInfo.SimulatorFile in Simulator_Setup. GrabberInfo offers no second file to draw from. A second ImageBuffer loaded from the same file would only duplicate memory and bookkeeping. Copying image0 into image1 would need an image copy call this class does not use anywhere.

So I call ImageBuffer.Grab twice, first for image0 and then for image1. image1 probably gets whatever frame the buffer serves next. For a simulator that is a fair model of two channels sampled together, and it uses only the call the class already makes. If the same image object is passed twice, the second fill simply overwrites the first. I see no reason to reject that.

Example with SimGrab 0, the default, or a profile with DualChannel FALSE: GrabImageSync(a, b) throws ERRI_NOTSUPPORTED with the message "FVIL.Video.Simulator.CFviVideoGP440.GrabImageSync", as today. GrabStatus stays whatever it was.

Example with a profile that has DualChannel TRUE and the default ExposureTime of 33000: SimGrab is 1 and the GrabWait limit is 33.0. GrabImageSync(a, b) now starts the timer, sets GrabStatus to 1, fills a and then b, and waits until the timer's elapsed value passes 33 or another thread clears the status. It then leaves GrabStatus at 0. GrabImageASync(a, b) fills both and returns with GrabStatus still 1, until GrabWait or AbortCapture.

Single-image grabs with SimGrab 1 are unchanged: one image, one Grab call. InputChannel and DeviceCH play no part in dual mode, since both images come from the same source whatever channel was opened. ChangeImageSize is not called by any grab path today, and I leave it that way for the dual path too.

Several comments need to match the new behaviour. The file header should say that dual grabs run when SimGrab is set. The DualChannel comment in LoadIniFile should say the value enables the two-image grabs. SimGrab gets a summary stating that non-zero enables them and 0 keeps them throwing.

Tests should pin down four things. With SimGrab 0, both two-image overloads still throw ERRI_NOTSUPPORTED with the overload's own name in the message, and GrabStatus is unchanged. With SimGrab 1, the async two-image grab leaves GrabStatus at 1 and both images filled, and AbortCapture returns it to 0. With SimGrab 1 and ExposureTime 0, the sync two-image grab returns as soon as the timer is above 0, with GrabStatus 0. A single-image grab still fills exactly one image, whatever SimGrab is set to.

@@ -5,6 +5,8 @@
  * finalizer release the buffer, and LoadIniFile fills the settings from an ini profile. A grab
  * starts m_GrabTimer, sets m_GrabStatus to 1 and fills the image from the buffer. GrabWait then
  * polls until the status is cleared or the elapsed time passes ExposureTime times 0.001.
+ * When SimGrab is non-zero the two-image grabs run the same way and fill image0 and then image1
+ * from the buffer; while SimGrab is 0 they throw ERRI_NOTSUPPORTED.
  */
 using System;
 using System.Drawing;
@@ -152,6 +154,10 @@
         }
 
         private uint m_SimGrab = 0;					// 入力チャネル同時動作設定値
+        /// <summary>
+        /// Any non-zero value lets the two-image GrabImageSync and GrabImageASync run; 0 keeps them
+        /// throwing ERRI_NOTSUPPORTED.
+        /// </summary>
         public override uint SimGrab
         {
             get { return m_SimGrab; }
@@ -239,7 +245,8 @@
             this.m_ImageHorz = UInt32.Parse(ini.GetValue("Video", "HorizontalSize", "640"));
             this.m_ImageVert = UInt32.Parse(ini.GetValue("Video", "VerticalSize", "480"));
             this.m_VideoOffset = Int32.Parse(ini.GetValue("Video", "Offset", "0"));
-            // Any DualChannel value other than FALSE, in any letter case, sets SimGrab to 1.
+            // Any DualChannel value other than FALSE, in any letter case, sets SimGrab to 1, which
+            // enables the two-image grabs.
             this.m_SimGrab = (ini.GetValue("Video", "DualChannel", "FALSE").ToUpper() == "FALSE" ? 0u : 1u);
 
             // Writes into the current Binarize value's fields rather than assigning a new one.
@@ -272,16 +279,22 @@
         private CFviTimeCounter m_GrabTimer = new CFviTimeCounter();
         public override void GrabImageSync(CFviImage image)
         {
-            m_GrabTimer.Start();
-            this.m_GrabStatus = 1;
-            this.ImageBuffer.Grab(image);
+            this.Simulator_BeginGrab(image);
             // The status is still 1 unless it was cleared on another thread, so this waits until
             // the ExposureTime limit passes.
             this.GrabWait();
         }
+        /// <summary>
+        /// Fills image0 and then image1 when SimGrab is set, and waits like the one-image overload.
+        /// Throws ERRI_NOTSUPPORTED while SimGrab is 0.
+        /// </summary>
         public override void GrabImageSync(CFviImage image0, CFviImage image1)
         {
-            throw new CFviException(FVIL.Video.ErrorCode.ERRI_NOTSUPPORTED, this.GetType().FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            this.Simulator_CheckDualGrab(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            this.Simulator_BeginGrab(image0, image1);
+            // As with one image, this waits until the status is cleared or the ExposureTime limit
+            // passes.
+            this.GrabWait();
         }
 
         /// <summary>
@@ -290,18 +303,22 @@
         /// </summary>
         public override void GrabImageASync(CFviImage image)
         {
-            m_GrabTimer.Start();
-            this.m_GrabStatus = 1;
-            this.ImageBuffer.Grab(image);
-        }
+            this.Simulator_BeginGrab(image);
+        }
+        /// <summary>
+        /// Fills image0 and then image1 when SimGrab is set and returns at once; the status stays 1
+        /// until GrabWait or AbortCapture. Throws ERRI_NOTSUPPORTED while SimGrab is 0.
+        /// </summary>
         public override void GrabImageASync(CFviImage image0, CFviImage image1)
         {
-            throw new CFviException(FVIL.Video.ErrorCode.ERRI_NOTSUPPORTED, this.GetType().FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            this.Simulator_CheckDualGrab(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            this.Simulator_BeginGrab(image0, image1);
         }
 
         public override void GrabWait()
         {
-            // ExposureTime 33000 gives a limit of 33 in the timer's units.
+            // ExposureTime 33000 gives a limit of 33 in the timer's units, for one-image and
+            // two-image grabs alike.
             var limit = (this.ExposureTime) * 0.001;
             while (this.GrabStatus != 0)
             {
@@ -371,6 +388,28 @@
             if (this.ImageBuffer != null) this.ImageBuffer.Dispose();
         }
 
+        /// <summary>
+        /// Throws ERRI_NOTSUPPORTED unless SimGrab enables two-image grabs. The caller passes its
+        /// own method name so the message names the public overload.
+        /// </summary>
+        private void Simulator_CheckDualGrab(string method)
+        {
+            if (this.m_SimGrab == 0)
+                throw new CFviException(FVIL.Video.ErrorCode.ERRI_NOTSUPPORTED, this.GetType().FullName + "." + method);
+        }
+
+        /// <summary>
+        /// Starts the grab timer, marks the grab as running and fills each image from ImageBuffer in
+        /// the order given. With two images, image1 gets whatever the buffer serves after image0.
+        /// </summary>
+        private void Simulator_BeginGrab(params CFviImage[] images)
+        {
+            m_GrabTimer.Start();
+            this.m_GrabStatus = 1;
+            foreach (var image in images)
+                this.ImageBuffer.Grab(image);
+        }
+
         #endregion
 
     }
